Glyph outlines come out incomplete for fonts that nest composite glyphs. When a composite glyph refers to a component that is itself composite, that component contributes no outline, so an accented letter built from another assembled letter loses part of its shape without any sign of failure.

The outline should include components at every reasonable level of nesting, each placed by its own offset and scale and then by those of the glyphs that contain it. Fonts whose composites refer to themselves must still finish. Composites made only of simple components must give the same outline as today.

The loop at the end of ReadCompositeGlyph builds one PdfMatrix per component and hands the component's glyph index straight to ReadSimpleGlyph. The summary on ReadSimpleGlyph states the consequence outright: a glyph with a negative contour count adds nothing, so a component that is itself composite contributes no outline. A negative count is how TrueType marks a composite, so one level of assembly works and a second level vanishes. Nothing is reported; the caller gets a path that merely lacks a piece.

That matters because PdfTrueTypeFont takes the result of GetGlyphPath as the drawn shape. Nesting is legitimate in the format, and font builders use it for letters with stacked marks, where the outer glyph refers to an already accented letter and adds one more mark. With the present lines only the extra mark survives if the accented letter is composite.

The decision belongs between the two readers. I want a small step that looks at a component's contour count and either expands it as a composite or passes it on to ReadSimpleGlyph as now. Teaching ReadSimpleGlyph to recurse is the other obvious place, but its job is to decode one set of points, and it receives a finished PdfMatrix, which is the wrong form for combining with another transform. Keeping it untouched also means simple components follow the same route they follow today.

Placement needs both transforms. The comment in the loop gives the mapping: (x, y) goes to (a*x + c*y + e, b*x + d*y + f). A nested component must go through its own mapping first and through its container's second. I carry the six numbers as a double array and multiply them out in the loop, because that comment is all I need for the arithmetic, while a multiply operation on PdfMatrix would have to be looked up and its argument order checked. For the outermost glyph there is no parent, so the array is null, the multiplication is skipped and the PdfMatrix gets exactly the six values it gets now.

Take an outer glyph whose component has scale 0.5 and offset (100, 0), where that component is a composite holding one simple glyph at scale 1 and offset (0, 200). A point (200, 40) of the simple glyph yields nothing at present, since the middle glyph has a negative count. With the new lines the combined values are a = 0.5, d = 0.5, e = 100 and f = 100, so the point lands at (200, 120). Doing it by hand agrees: (200, 40) moves to (200, 240), then halves and shifts to (200, 120). The reversed order would give (200, 220), so this example also catches a swapped multiplication. The single-level example in the comment, (200, 40) to (200, 20), is unaffected.

The stream is shared, so recursion could easily corrupt the reading position. It does not here, because ReadCompositeGlyph decodes every record before drawing any, as its summary says, and each component begins with a seek to its own offset. ReadCompositeGlyph also expects the contour count to be consumed before it skips the bounding box. The new step reads that count itself, so the same expectation holds, but the comment that credits GetGlyphPath alone for consuming it becomes false and has to say that the caller does it.

A malformed font can make a composite contain itself, directly or through another glyph. I keep a list of the composites currently being expanded, starting with the requested glyph, and do not expand one that is already in it. An index leaves the list once its expansion ends, so the same accent used twice side by side is still drawn twice. A ceiling of 16 open composites stops absurdly long chains. A component refused on either ground goes to ReadSimpleGlyph and adds nothing, which is today's result for it.

Empty glyphs need care. In the loca table an empty glyph has the same offset as the one after it, so reading a contour count there reads its neighbour's. If that neighbour is composite, an empty component would suddenly draw a foreign shape. I therefore look for a composite only when the glyph's data is longer than 10 bytes, the size of the contour count and bounding box together. The same condition needs a following offset, so the last entry of the array is excluded. I leave the handling of an empty component next to a simple glyph alone; that is a separate question.

One side effect is worth knowing. Damaged data inside a nested composite is now read, where before it was ignored after its contour count. If a read throws there, the components after it are probably lost as well; what the caller then receives depends on how GetGlyphPath treats exceptions, which should be checked.

Tests should pin the (200, 120) placement above, with a 2x2 matrix on one level to exercise the cross terms. They should also cover three levels of nesting, a glyph that contains itself and still returns, the same nested component used twice, and an empty component stored just before a composite. A composite of simple parts should be compared with its current segments to show that they are identical.

@@ -645,7 +645,7 @@
 									// Zero or negative contour counts go here. The stream now sits
 									// just after numberOfContours, which ReadCompositeGlyph relies
 									// on when it skips the bounding box.
-									this.ReadCompositeGlyph(ms, glyphOffsets, path);
+									this.ReadCompositeGlyph(ms, glyphOffsets, path, null, new List<int> { glyphIndex });
 								}
 							}
 						}
@@ -662,8 +662,8 @@
 		/// <summary>
 		/// Reads one simple glyph at its loca offset and appends its outline to path, optionally
 		/// transformed by a composite component's matrix. Glyphs with zero contours, a negative
-		/// count or more than 128 contours add nothing, so a component that is itself composite
-		/// contributes no outline.
+		/// count or more than 128 contours add nothing. Composite components are expanded by
+		/// ReadComponentGlyph; one that it declines to expand arrives here and adds no outline.
 		/// </summary>
 		private void ReadSimpleGlyph(Stream stream, uint[] glyphOffsets, int glyphIndex, PdfPath path, PdfMatrix transform)
 		{
@@ -844,10 +844,12 @@
 
 		/// <summary>
 		/// Decodes every component record of a composite glyph before drawing any of them. Each
-		/// component is then read through ReadSimpleGlyph, which seeks the shared stream to other
-		/// glyphs, so reading and drawing cannot be interleaved.
-		/// </summary>
-		private void ReadCompositeGlyph(Stream stream, uint[] glyphOffsets, PdfPath path)
+		/// component is then read through ReadComponentGlyph, which seeks the shared stream to other
+		/// glyphs, so reading and drawing cannot be interleaved. parentTransform places a nested
+		/// composite inside its container and is null for the outermost glyph. ancestors lists the
+		/// composites being expanded, this one included.
+		/// </summary>
+		private void ReadCompositeGlyph(Stream stream, uint[] glyphOffsets, PdfPath path, double[] parentTransform, List<int> ancestors)
 		{
 			OtfCompositeGlyph compositeGlyph = null;
 
@@ -856,7 +858,7 @@
 			List<OtfCompositeGlyph> glyphList = new List<OtfCompositeGlyph>();
 
 			// Skips the composite glyph's bounding box. numberOfContours was already consumed by
-			// GetGlyphPath.
+			// the caller.
 			PdfNumberReader.ReadShort(stream, this.m_readBuffer);
 			PdfNumberReader.ReadShort(stream, this.m_readBuffer);
 			PdfNumberReader.ReadShort(stream, this.m_readBuffer);
@@ -950,10 +952,56 @@
 
 				// Maps (x, y) to (a*x + c*y + e, b*x + d*y + f). For example, XScale 0.5 with
 				// offset (100, 0) turns point (200, 40) into (200, 20).
-				PdfMatrix matrix = new PdfMatrix(a, b, c, d, e, f);
-
-				this.ReadSimpleGlyph(stream, glyphOffsets, compositeGlyph.GlyphIndex, path, matrix);
-			}
+				double[] transform = new double[] { a, b, c, d, e, f };
+
+				// A nested component is placed by its own values first and then by those of the
+				// composite that contains it.
+				if (parentTransform != null)
+				{
+					double[] p = parentTransform;
+
+					transform = new double[] {
+						p[0] * a + p[2] * b,
+						p[1] * a + p[3] * b,
+						p[0] * c + p[2] * d,
+						p[1] * c + p[3] * d,
+						p[0] * e + p[2] * f + p[4],
+						p[1] * e + p[3] * f + p[5] };
+				}
+
+				this.ReadComponentGlyph(stream, glyphOffsets, compositeGlyph.GlyphIndex, path, transform, ancestors);
+			}
+		}
+
+		/// <summary>
+		/// Draws one component of a composite glyph. A component that is itself composite is
+		/// expanded, unless it is already being expanded or MaxComponentDepth is reached. Everything
+		/// else goes to ReadSimpleGlyph.
+		/// </summary>
+		private void ReadComponentGlyph(Stream stream, uint[] glyphOffsets, int glyphIndex, PdfPath path, double[] transform, List<int> ancestors)
+		{
+			// An empty glyph shares its offset with the next one, so without the length test the
+			// next glyph's contour count would be taken for its own.
+			if (glyphIndex < glyphOffsets.Length - 1
+				&& (glyphOffsets[glyphIndex + 1] - glyphOffsets[glyphIndex]) > 10
+				&& ancestors.Count < MaxComponentDepth
+				&& !ancestors.Contains(glyphIndex))
+			{
+				stream.Seek(glyphOffsets[glyphIndex], SeekOrigin.Begin);
+
+				if (PdfNumberReader.ReadShort(stream, this.m_readBuffer) < 0)
+				{
+					ancestors.Add(glyphIndex);
+					this.ReadCompositeGlyph(stream, glyphOffsets, path, transform, ancestors);
+					ancestors.RemoveAt(ancestors.Count - 1);
+
+					return;
+				}
+			}
+
+			PdfMatrix matrix = new PdfMatrix(transform[0], transform[1], transform[2], transform[3], transform[4], transform[5]);
+
+			this.ReadSimpleGlyph(stream, glyphOffsets, glyphIndex, path, matrix);
 		}
 
 		/// <summary>
@@ -1433,5 +1481,9 @@
 		/// </summary>
 		bool m_subsetBuildFlag;
 		double[] widths = null;
+		/// <summary>
+		/// The most composite glyphs, counting the requested one, that may be nested in an outline.
+		/// </summary>
+		private const int MaxComponentDepth = 16;
 	}
 }
